A playlist has one address for itself, built from its ModuleID alone, and no way to refer to a single entry inside it. Code that wants to point at the third item has to invent its own notation, and any other code must know that notation to find the item again.

A playlist should give the address of the entry at a given position, and return the entry that such an address stands for. An address that does not belong to a current entry of that playlist should yield nothing; asking for the address of a missing position should be an argument range error. The playlist's own address and its serialized form must stay as they are.

The Uri property formats "playlist://{0}" with ModuleID and nothing else. The comment above it says so directly: two playlists with the same ModuleID get the same Uri whatever their entries. That is right for identifying the module, but PlaylistEntries is an ordered list of things to play, and nothing in the address reaches into it. Anyone who wants to name one item must carry a position beside the Uri, or glue the two together in a private format.

The need is therefore for two operations that agree with each other: one that turns a position into an address, and one that turns an address back into the entry. I want both on the playlist itself, because the playlist owns both halves of the information, the ModuleID that forms the address and the list that gives the order. Offering only the first would leave every consumer to write its own parser, which is where the formats would start to drift apart.

For the shape of the address I extend the existing one with a path segment holding the zero-based position. The playlist address stays a readable prefix of the entry address, and no new scheme is needed. To keep the two forms in step I hold the playlist format in a private constant and build the entry format from that constant plus "/{1}". The Uri getter uses the first constant, which has the same text as the literal there today, so its result does not change.

The obvious alternative is to give each entry a stable identifier and put that in the address. It would survive reordering, which a position does not. However, PlaylistEntries is a DataMember, so a new identifier on its items would probably travel with the serialized playlist, and older saved data would lack it. The clone code also rebuilds a playlist by copying FriendlyName and adding a clone of each item, and equality compares the entries in sequence, so new state would have to be threaded through those as well. That is too much for what is wanted here.

A position needs no stored state at all. The order of the list already matters to equality through SequenceEqual, so a position is a meaningful coordinate in this class. The price is that an address follows the position and not the item: if somebody inserts an entry at the front, the old address for position 0 now finds the newcomer. I accept that, but it has to be written down where people change the list, so the documentation of PlaylistEntries says it. Both operations are plain methods rather than properties, which also keeps them out of the serialized members.

Take a playlist whose ModuleID formats as a1 and which holds three entries. Today Uri is built from "playlist://a1", and that is the only address the playlist can offer, whichever of the three entries is meant. With the change, GetEntryUri(2) is built from "playlist://a1/2", and FindEntry on that address returns the item at index 2, the last one. Uri is still built from "playlist://a1".

Now the misses on the same playlist. "playlist://a1/3" parses to 3, which is not below the count of three, so the lookup returns null. "playlist://b7/2" parses to a valid position, but it differs from the address this playlist gives for position 2, so it returns null too. The bare playlist address has no digits after the slash, so parsing fails and the result is again null, which is correct because it names the whole playlist and not its first entry.

I prefer comparing the whole address against the one GetEntryUri produces over checking scheme, host and path separately. There is then a single definition of what an entry address looks like, and the lookup accepts it only in that form. "playlist://a1/02" also parses to 2, but its path differs from "/2", so it is refused, and so is an address with a query attached. Uri equality does disregard a fragment and user information, which is harmless here because neither says anything about which entry is meant.

Parsing needs a little care. I use NumberStyles.None with the invariant culture, so a sign, spaces or group separators are refused and the parsed value can never be negative. That is why the lookup only has to test the upper bound. A number too large for an int simply fails to parse. This brings in System.Globalization, which is the only new import. A null or relative address is turned away first, since AbsolutePath is not available on a relative Uri.

The two directions treat failure differently on purpose. Asking for the address of position 5 in a list of three is a mistake in the calling code, so it throws ArgumentOutOfRangeException, as an index into a list would. Looking up an address is a question whose answer may honestly be no, because the address can come from another playlist or from a time when the list was longer, so it returns null. One ambiguity remains: a null item stored in the list would look like a miss, but such a playlist probably fails elsewhere already, since the clone code calls DeepClone on each item.

Both methods read PlaylistEntries.Count without a null check. The constructor comment already lists the members that depend on the list being non-null, so that comment has to mention these two as well or it becomes incomplete. I keep the same assumption and do not add a guard, because a null list is declared invalid for this class. The remarks on the class should also say that entries can be addressed, since that is where a reader looks first.

A test should pin the round trip: for every position in a list of several entries, the lookup on its address returns the same instance. It should check that Uri still has its present value, that positions -1 and the count both throw, and that the lookup gives null for null, a relative address, another playlist's address, the bare playlist address, a position past the end and a position with a leading zero. One more case should move an entry and confirm that the old address finds whatever now stands at that position. Whether a clone keeps its ModuleID, and so answers to the same addresses, still has to be checked in the base class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using System.Runtime.Serialization;
@@ -16,11 +17,29 @@
     /// <summary>
     /// The PlayList Pipeline module.
     /// </summary>
+    /// <remarks>
+    /// The playlist has an address of its own, see <see cref="Uri"/>. Each of its entries can be
+    /// addressed as well, see <see cref="GetEntryUri"/> and <see cref="FindEntry"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Api(Description = @"The PlayList Pipeline module.")]
     public partial class PlayList : ModuleBase<PlayListSettings>, IOutModule
     {
+        #region Constants
+
+        /// <summary>
+        /// The address of a playlist, made of its ModuleID.
+        /// </summary>
+        private const String PlaylistUriFormat = "playlist://{0}";
+
+        /// <summary>
+        /// The address of a playlist entry, made of the playlist address and the entry position.
+        /// </summary>
+        private const String EntryUriFormat = PlaylistUriFormat + "/{1}";
+
+        #endregion // Constants
+
         #region Constructor
 
         /// <summary>
@@ -28,8 +47,8 @@
         /// </summary>
         public PlayList()
         {
-            // The list starts empty rather than null. Equals, GetHashCode, ToString and DeepClone
-            // all use it without a null check, so it must stay non-null.
+            // The list starts empty rather than null. Equals, GetHashCode, ToString, DeepClone,
+            // GetEntryUri and FindEntry all use it without a null check, so it must stay non-null.
             this.PlaylistEntries = new List<PlayListItem>();
         }
 
@@ -76,8 +95,8 @@
             get
             {
                 // Built from ModuleID alone, so two playlists with the same ModuleID get the same
-                // Uri whatever their entries.
-                return new Uri(String.Format("playlist://{0}", ModuleID));
+                // Uri whatever their entries. GetEntryUri extends this address to a single entry.
+                return new Uri(String.Format(PlaylistUriFormat, ModuleID));
             }
         }
 
@@ -111,10 +130,63 @@
         /// <value>
         /// The playlist entries.
         /// </value>
+        /// <remarks>
+        /// The address of an entry holds its position in this list. Inserting, removing or moving
+        /// entries therefore changes which entry an address obtained earlier stands for.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = "PlaylistEntries" , Description = "A collection of PlayListItem that this playlist should play.", AllowMultiple = true, IsRequired = true)]
         public List<PlayListItem> PlaylistEntries { get; set; }
 
         #endregion // IStreamContent
+
+        #region Entry Addresses
+
+        /// <summary>
+        /// Gets the address of a single entry of this playlist.
+        /// </summary>
+        /// <param name="position">The zero-based position of the entry in the playlist.</param>
+        /// <returns>
+        /// The address of this playlist followed by the position of the entry.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The playlist has no entry at this position.</exception>
+        public Uri GetEntryUri(int position)
+        {
+            if (position < 0 || position >= this.PlaylistEntries.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return new Uri(String.Format(EntryUriFormat, ModuleID, position));
+        }
+
+        /// <summary>
+        /// Finds the entry that an address given by <see cref="GetEntryUri"/> stands for.
+        /// </summary>
+        /// <param name="uri">The address of the entry.</param>
+        /// <returns>
+        /// The entry now at that position, or null if the address is not one of this playlist's entries.
+        /// </returns>
+        public PlayListItem FindEntry(Uri uri)
+        {
+            // Neither null nor a relative address can name an entry.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so the position is never negative.
+            int position;
+            if (!Int32.TryParse(uri.AbsolutePath.TrimStart('/'), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || position >= this.PlaylistEntries.Count)
+            {
+                return null;
+            }
+
+            // The whole address must match, or the position belongs to some other playlist.
+            return uri == GetEntryUri(position) ? this.PlaylistEntries[position] : null;
+        }
+
+        #endregion // Entry Addresses
     }
 }
